The personal deduction in ComputeSalary_1_15_8 works only with amounts and income limits written into the calculation: 250 to 650 by number of dependants, whole up to 1000 and falling to nothing at 3000. Whoever sets up the calculator can replace the 812 minimum-wage cap, but not these figures, so a pay run under another scale needs a code change.

Let the amounts per dependant count and both income limits be replaced on a calculator instance, with any number of amounts. An instance on which nothing is replaced must give exactly today's deductions.

The personal deduction is decided inside the full CalculeazaContributii routine. When CalculeazaDeducere is true, an income above 0 and up to 1000 earns a whole amount chosen by NumarPersoaneInIntretinere, an income above 1000 and up to 3000 earns a shrinking share of that amount, and anything above 3000 earns nothing. All of these figures are fixed in the method body, so no caller can influence them.

The amounts also exist twice. The whole-deduction branch uses five int locals, from deducereFaraPersoane at 250 to deducerePatruPersoane at 650, while the shrinking branch repeats 250m, 350m, 450m, 550m and 650m as literals inside a second chain of comparisons. Somebody who changes only the locals gets a scale that jumps at 1000, because the second branch keeps the old amounts. Making the figures replaceable therefore also means bringing both branches onto one source.

The class already has a pattern for this kind of figure. The field plafonareSalMinim850 starts at 812 in the constructor and can be replaced through PlafonareSalMinim850. I follow that: the constructor sets the present figures, and plain properties let the owner of the instance replace them. The constructor signature stays as it is, which matters because ComputeSalary.cs creates this calculator with a single ParametriCalculRow argument.

The obvious alternative is to read the scale from ParametriCalculRow, next to the rates. That is probably where such values would end up if they were stored per month, but it means new columns on a type outside this file and a decision about what older rows hold. Another option is extra parameters on CalculeazaContributii, which would have to travel through every shorter overload. The other parts of this class call the three-argument form, and they have no reason to know about the scale.

For the amounts I choose an array indexed by the number of dependants, not a base amount plus a fixed step. Today's five values do rise by 100 each, so a step would reproduce them, but nothing guarantees that another scale is that regular. An array takes any sequence, and its length also says where the scale stops growing, so the "four or more" rule needs no setting of its own. The two limits are separate decimals, one for the end of the whole deduction and one for the point where it reaches 0.

Choosing the amount moves into one small private method, GetDeducereIntreaga, which both branches call. The existing comparisons have three behaviours I have to keep. A null count makes every lifted comparison false, so the deduction stays 0; the method returns 0 for null explicitly. A count of 0 or below takes the first amount, and a count of 4 or more takes the last. Clamping the index between 0 and the last position covers both ends.

The coefficient becomes one minus the part of the income above the first limit, divided by the distance between the two limits. With the starting limits that distance is 2000, exactly the literal it replaces. The result still goes through ComputeSalary_1_18.ParteIntreaga in the same place, so however that method treats fractions, it receives the same number as before.

Take an income of 2000 with one dependant. At present the coefficient is 1 - 1000/2000 = 0.5 and the branch computes 350 * 0.5 = 175. With the starting scale the new lines pick position 1, which is 350, and the same coefficient, so again 175. An income of 900 with six dependants gives 650 today through the last comparison, and 650 afterwards because the index is held at 4.

Now take a replaced scale with amounts 300, 400 and 500 and limits 2000 and 4000. An income of 1800 with one dependant gets 350 * 0.6 = 210 under the present lines, whatever the owner wants. Under the new ones it lies below the first limit and gets the whole 400. An income of 3000 with five dependants gets 0 today, since the coefficient is 0 at exactly 3000. Under the replaced scale the coefficient is 0.5 and the amount is the last one, 500, so the deduction is 250.

The new division deserves a check, because its divisor can now be set from outside. If the two limits are equal, no income can be above the first and at the same time not above the second, so the shrinking branch is never entered and nothing is divided by zero. The same holds if the second limit is lower than the first. In both cases the scale simply becomes whole up to the first limit and nothing beyond it, which is a sensible reading, so I add no extra test for it.

The array needs at least one amount. A null or empty one makes the calculation throw as soon as a row with a known count reaches either of the two branches. I do not validate this in the setter, since the simple properties of this class only store what they are given, but I state the requirement beside the field. Quietly treating an empty scale as "no deduction" would be worse: it would raise people's tax without anyone noticing.

The values are read each time a row is computed, so they have to be set before the calculation starts, and a later change affects only later rows. The factory line in ComputeSalary.cs creates the object, and its declared return type is probably an interface. Code that wants another scale therefore probably needs the concrete type to reach the new properties. I leave the interfaces alone, because widening them would force a decision on every other calculator that implements them.

Because the class is partial, the new member names must not clash with names in its other parts. I expect no clash, and a build settles the question. The opening comment of the file should mention that the scale is replaceable, since it already explains where the rates and the average wage come from. The comment on the linear fall also has to stop presenting 1000 and 3000 as fixed, while keeping its worked example with those starting limits.

Tests should first pin the untouched instance: counts of null, -1, 0, 1, 2, 3, 4 and 6 at an income of 1000, then incomes of 2000, 3000 and 3001 with one dependant, compared with today's figures. A second group should replace the scale and check both sides of each new limit, a count past the end of a shorter array, and equal limits. One case should compare the whole deduction at the first limit with the deduction just above it, because that is where two separate copies of the amounts could have drifted apart.

@@ -5,7 +5,9 @@
  * writes the personal deduction, the unemployment, health and pension contributions, net income,
  * union deductions, the taxable base and income tax back onto the row, in that order. The rates
  * and the average wage are read from the ParametriCalculRow passed to the constructor, so it must
- * be set before any contribution is computed.
+ * be set before any contribution is computed. The scale of the personal deduction (the amounts by
+ * number of dependants and the two income limits) gets its starting values in the constructor and
+ * can be replaced through DeduceriPersonale, PlafonDeducereIntreaga and PlafonDeducereDegresiva.
  */
 namespace Compute
 {
@@ -31,6 +33,17 @@
 		/// Starts at 812 in the constructor and can be replaced through PlafonareSalMinim850.
 		/// </summary>
 		private decimal plafonareSalMinim850;
+		/// <summary>
+		/// Whole personal deduction by number of dependants, starting with 0 dependants; the last
+		/// amount also covers every higher number. It must hold at least one amount.
+		/// </summary>
+		private decimal[] deduceriPersonale;
+		/// <summary>
+		/// Highest income with a whole deduction (starts at 1000), then the income at which the
+		/// falling deduction reaches 0 (starts at 3000).
+		/// </summary>
+		private decimal plafonDeducereIntreaga;
+		private decimal plafonDeducereDegresiva;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private decimal GetSalarPrinCombinare(StatPlataDetaliiRow sp)
@@ -45,6 +58,20 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private decimal GetDeducereIntreaga(int? persoane)
+		{
+			// An unknown number of dependants gives no deduction.
+			if (!persoane.HasValue)
+			{
+				return 0m;
+			}
+			// A number below 0 takes the first amount and one past the end takes the last: with
+			// the starting amounts, 6 dependants give 650.
+			int pozitie = Math.Max(0, Math.Min(persoane.Value, deduceriPersonale.Length - 1));
+			return deduceriPersonale[pozitie];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static decimal GetSalarProportionalZile(StatPlataDetaliiRow sp, int zile, int zileLuna)
 		{
 			decimal result = 0m;
@@ -69,6 +96,9 @@
             // later calculations read.
             parametriDeCalcul = new ParametriCalculRow();
             plafonareSalMinim850 = 812m;
+            deduceriPersonale = new decimal[] { 250m, 350m, 450m, 550m, 650m };
+            plafonDeducereIntreaga = 1000m;
+            plafonDeducereDegresiva = 3000m;
             parametriDeCalcul = parametriCalcul;
         }
 
@@ -153,6 +183,48 @@
             set
             {
                 plafonareSalMinim850 = value;
+            }
+        }
+
+        public decimal[] DeduceriPersonale
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return deduceriPersonale;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                deduceriPersonale = value;
+            }
+        }
+
+        public decimal PlafonDeducereIntreaga
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return plafonDeducereIntreaga;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                plafonDeducereIntreaga = value;
+            }
+        }
+
+        public decimal PlafonDeducereDegresiva
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return plafonDeducereDegresiva;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                plafonDeducereDegresiva = value;
             }
         }
 
@@ -226,11 +298,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CalculeazaContributii(StatPlataDetaliiRow sp, decimal venitBrutTotal, decimal permiseCalatorieTotal, decimal vouchere, decimal sumaLegea85, decimal hj2017, int pNrZileLucratoareLuna, bool esteTabTotal)
 		{
-			int deducereFaraPersoane = 250;
-			int deducereOPersoana = 350;
-			int deducereDouaPersoane = 450;
-			int deducereTreiPersoane = 550;
-			int deducerePatruPersoane = 650;
 			int valoareMinima = 1;
 			decimal indemnizatieNeimpozabila = sp.IndemnizatieCMNeimpozabil.Value;
 			// The deduction base is the gross income plus travel passes and other salaries, minus
@@ -243,62 +310,22 @@
 			sp.DeducerePersonala = 0m;
 			if (sp.CalculeazaDeducere.Value)
 			{
-				if (venitDeducere > 0m && venitDeducere <= 1000m)
-				{
-					// If the dependant count is null, every lifted comparison is false, so the
-					// deduction stays 0.
-					int? persoane = sp.NumarPersoaneInIntretinere;
-					if (persoane <= 0)
-					{
-						sp.DeducerePersonala = deducereFaraPersoane;
-					}
-					else if (persoane == 1)
-					{
-						sp.DeducerePersonala = deducereOPersoana;
-					}
-					else if (persoane == 2)
-					{
-						sp.DeducerePersonala = deducereDouaPersoane;
-					}
-					else if (persoane == 3)
-					{
-						sp.DeducerePersonala = deducereTreiPersoane;
-					}
-					else if (persoane >= 4)
-					{
-						sp.DeducerePersonala = deducerePatruPersoane;
-					}
-				}
-				else if (venitDeducere > 1000m && venitDeducere <= 3000m)
-				{
-					int? persoane = sp.NumarPersoaneInIntretinere;
-					// Between 1000 and 3000 the amount falls linearly to 0. At 2000 with one
-					// dependant, the coefficient is 1 - 1000/2000 = 0.5, so 350 * 0.5 = 175. At
-					// exactly 3000 the coefficient is 0.
-					decimal coeficient = 1m - (venitDeducere - 1000m) / 2000m;
-					if (persoane <= 0)
-					{
-						sp.DeducerePersonala = 250m * coeficient;
-					}
-					else if (persoane == 1)
-					{
-						sp.DeducerePersonala = 350m * coeficient;
-					}
-					else if (persoane == 2)
-					{
-						sp.DeducerePersonala = 450m * coeficient;
-					}
-					else if (persoane == 3)
-					{
-						sp.DeducerePersonala = 550m * coeficient;
-					}
-					else if (persoane >= 4)
-					{
-						sp.DeducerePersonala = 650m * coeficient;
-					}
+				if (venitDeducere > 0m && venitDeducere <= plafonDeducereIntreaga)
+				{
+					sp.DeducerePersonala = GetDeducereIntreaga(sp.NumarPersoaneInIntretinere);
+				}
+				else if (venitDeducere > plafonDeducereIntreaga && venitDeducere <= plafonDeducereDegresiva)
+				{
+					// Between the two limits the amount falls linearly to 0. With the starting
+					// scale, at 2000 with one dependant, the coefficient is 1 - 1000/2000 = 0.5,
+					// so 350 * 0.5 = 175. At exactly the second limit the coefficient is 0. Equal
+					// limits never reach this division.
+					decimal coeficient = 1m - (venitDeducere - plafonDeducereIntreaga)
+						/ (plafonDeducereDegresiva - plafonDeducereIntreaga);
+					sp.DeducerePersonala = GetDeducereIntreaga(sp.NumarPersoaneInIntretinere) * coeficient;
 					sp.DeducerePersonala = ComputeSalary_1_18.ParteIntreaga(sp.DeducerePersonala.Value);
 				}
-				else if (venitDeducere > 3000m)
+				else if (venitDeducere > plafonDeducereDegresiva)
 				{
 					sp.DeducerePersonala = 0m;
 				}
